SplashScreenPage offers GetMaxAvailableSize to tell how much room there is at a given cell, but it reports a void size whatever cell is asked about. Anyone deciding how large a control could be made has nothing to go on. It should report the largest free block starting at the given cell, treating the cells of the ignored control as free, and stay void only when the cell is taken or outside the grid. The page should also be able to say where its roomiest free block lies. Existing placement and span answers must not change.

GetMaxAvailableSize takes a control to ignore, a column and a row, which is exactly what a question like "how big could something be here" needs. Its body, however, is a single return of CreateVoidSize(), so all three arguments are ignored. The answer is a Size of -1 by -1 for an empty page, a full page and everything between. IsSizeVoid tests Width == -1, so a caller that checks the result properly concludes that there is never any room.

The neighbouring queries do real work, but they answer narrower questions. GetAvailableColSpan grows a control to the right while keeping its RowSpan, and GetAvailableRowSpan grows it downwards while keeping its ColSpan. Both need a control that already exists, and both start counting at 1. Neither can say anything about an empty cell, and neither considers changing width and height together.

It is tempting to build the missing answer by combining those two numbers, but that gives wrong results. Take a page 4 wide and 3 high with a single 1x1 control at column 1, row 1. A 1x1 control at column 0, row 0 can grow to 4 columns, or to 3 rows. Reading that as 4x3 would cover the occupied cell. The two dimensions constrain each other, so the search has to look at them together.

The approach I take walks down from the starting row and keeps the width that is still free in every row so far. In each row I count free cells from iCol rightwards, never beyond the width carried from the row above. If the count is zero, no taller block can exist and the walk ends. Otherwise the current width and height form a valid block, and I keep it if its area beats the best one found.

On that same page, asking about column 0, row 0 with nothing ignored gives a width of 4 in row 0, so area 4. Row 1 is blocked at column 1, so the width falls to 1 and the area is 2. Row 2 cannot widen it again, and the area is 3. The answer is 4x1, where the present code returns -1 by -1. Asking about column 1, row 1 ends at once and stays void, which is now a meaningful answer.

The ignored control matters for resizing. If the 1x1 control at column 1, row 1 is itself passed in, its cell counts as free, and the walk finds 3 columns in both row 1 and row 2. That gives 3x2, again instead of -1 by -1. Passing null means that nothing is ignored: a cell is free when GetControlByPos gives null or the ignored control, and with null those two conditions simply coincide.

Ties need a fixed rule, or the answer would depend on accidents of the loop. I compare with a strict greater-than, so the first block of a given area wins, and because width can only shrink on the way down, that is the wider one. On a 2x2 page with only column 1, row 1 taken, starting at column 0, row 0 offers 2x1 and 1x2, both with area 2. The result is 2x1. I state this in the summary comment, since a caller may care.

Positions outside the grid need care as well. A negative column or row must not be scanned, because a caller could easily pass on a void cell it received elsewhere. I check both lower bounds before the walk. The upper bounds need no separate test: a row at or beyond size.Height never enters the loop, and a column at or beyond size.Width gives a starting width of zero or less, so the first row yields no cells and the result stays void.

A per-cell answer helps only if the caller already knows which cell to ask about. The builder places a new control by taking GetFirstAvailableCell, and the first free cell is often not the one with the most space. So I also add GetMaxAvailableArea, which asks the question for each cell and returns a Rectangle holding both position and size. On the 4x3 page above it gives column 2, row 0 with size 2x3, area 6. The builder keeps its present choice; switching it over is a separate decision.

There is a small trap in that page-wide scan. A void size is -1 by -1, and multiplying the two gives 1, which looks like a one-cell area. Comparing products alone would let an occupied cell beat the initial maximum of 0, and a full page would then report a real position with a void size. I therefore test IsSizeVoid before comparing. When nothing is free, the rectangle keeps the void cell and void size it starts with. Ties go to the first cell in row order, matching how the page lists its free cells.

The rule for a free cell currently appears three times: in GetAvailableColSpan, in GetAvailableRowSpan and in Fits, each as a null check combined with a comparison against aCtrl. A fourth copy for the new query could easily drift from the others. I put the rule in IsCellFree and build IsAreaFree on it for a block of cells. The span methods then ask about a single column or a single row strip, and Fits asks about the whole block.

This must not change what the existing methods return, because the view control template relies on both span counts and on GetAllAvailabelPositions. In the span methods the counter n falls short of RowSpan or ColSpan exactly when a foreign control is met, which is when IsAreaFree returns false. Fits keeps its own edge check. I leave bounds out of IsAreaFree on purpose, since the span loops do not check the fixed dimension today, and adding that would alter answers for a control reaching past the edge.

The cost is modest. Every cell test goes through GetControlByPos, so the page-wide scan repeats many lookups, but a splash screen grid is small and the question probably comes up only during editing. A stored occupancy map would be faster, yet it would have to follow every change to the controls. I see no reason to take on that burden here. It is still worth checking whether any caller elsewhere depends on GetMaxAvailableSize always being void, though that seems unlikely.

Tests should pin down the 4x3 page: 4x1 from column 0, row 0; void from column 1, row 1; and 3x2 there when the occupying control is ignored. They should also cover the tie on the 2x2 page, a column of -1, and a column equal to the page width. For the page as a whole, the cases are the 2x3 block at column 2, row 0, and a full page giving a void rectangle. Finally, the span counts and the available positions should be compared with today's values on a page with several controls.

@@ -119,6 +119,9 @@
             return new Size(-1, -1);
         }
 
+        /// <summary>
+        /// A void size means that there is no room at all; only Width is tested.
+        /// </summary>
         public bool IsSizeVoid(Size s)
         {
             return s.Width == -1;
@@ -213,9 +216,36 @@
             return ret;
         }
 
+        /// <summary>
+        /// Size of the largest free block whose top-left cell is the given one. Cells covered by
+        /// controlToIgnore count as free; pass null to ignore nothing. Of two blocks with the same
+        /// area the wider one wins. Returns the void size when the cell is taken or lies outside
+        /// the grid.
+        /// </summary>
         public Size GetMaxAvailableSize(SplashScreenViewControl controlToIgnore, int iCol, int iRow)
         {
-            return CreateVoidSize();
+            Size ret = CreateVoidSize();
+            if ((iCol < 0) || (iRow < 0)) { return ret; }
+
+            int maxArea = 0;
+            // Columns that are free in every row visited so far; it can only shrink on the way
+            // down.
+            int width = size.Width - iCol;
+            for (int r = iRow; r < size.Height; r++)
+            {
+                int n = 0;
+                while ((n < width) && IsCellFree(controlToIgnore, iCol + n, r)) { n++; }
+                if (n == 0) { break; }
+                width = n;
+
+                int height = r - iRow + 1;
+                if (width * height > maxArea)
+                {
+                    maxArea = width * height;
+                    ret = new Size(width, height);
+                }
+            }
+            return ret;
         }
         /// <summary>
         /// Exact, case-sensitive match; returns the first control with that name, or null.
@@ -246,6 +276,30 @@
                     if(GetControlByPos(c,r) == null) { ret = new Point(c, r);break; }
                 }
                 if (!IsCellVoid(ret)) { break; }
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Position and size of the largest free block on the whole page, the first one in row
+        /// order if several are equally large. Location and Size are both void when no cell is
+        /// free.
+        /// </summary>
+        public Rectangle GetMaxAvailableArea(SplashScreenViewControl controlToIgnore)
+        {
+            Rectangle ret = new Rectangle(CreateVoidCell(), CreateVoidSize());
+            int maxArea = 0;
+            for (int r = 0; r < size.Height; r++)
+            {
+                for (int c = 0; c < size.Width; c++)
+                {
+                    Size s = GetMaxAvailableSize(controlToIgnore, c, r);
+                    // The void size has to be excluded first, because -1 * -1 looks like one cell.
+                    if (!IsSizeVoid(s) && (s.Width * s.Height > maxArea))
+                    {
+                        maxArea = s.Width * s.Height;
+                        ret = new Rectangle(new Point(c, r), s);
+                    }
+                }
             }
             return ret;
         }
@@ -279,14 +333,7 @@
             int ret = 1;
             for(int i = aCtrl.Left+1; i<size.Width; i++)
             {
-                int n = 0;
-                for(int p=aCtrl.Top; p<(aCtrl.Top+aCtrl.RowSpan); p++)
-                {
-                    SplashScreenViewControl ctrl = GetControlByPos(i,p);
-                    if((ctrl != null) && (ctrl != aCtrl) ) { break; }
-                    n++;
-                }
-                if (n < aCtrl.RowSpan) { break; }
+                if (!IsAreaFree(aCtrl, i, aCtrl.Top, 1, aCtrl.RowSpan)) { break; }
                 ret++;
             }
             return ret;
@@ -300,14 +347,7 @@
             int ret = 1;
             for (int i = aCtrl.Top + 1; i < size.Height; i++)
             {
-                int n = 0;
-                for (int p = aCtrl.Left; p < (aCtrl.Left + aCtrl.ColSpan); p++)
-                {
-                    SplashScreenViewControl ctrl = GetControlByPos(p, i);
-                    if ((ctrl != null) && (ctrl != aCtrl)) { break; }
-                    n++;
-                }
-                if (n < aCtrl.ColSpan) { break; }
+                if (!IsAreaFree(aCtrl, aCtrl.Left, i, aCtrl.ColSpan, 1)) { break; }
                 ret++;
             }
 
@@ -356,23 +396,32 @@
             if (((iCol + aCtrl.ColSpan) > size.Width) || ((iRow + aCtrl.RowSpan) > size.Height)) { ret = false; }
             else
             {
-                for (int col = iCol; col < (iCol + aCtrl.ColSpan); col++)
-                {
-                    for (int row = iRow; row < (iRow + aCtrl.RowSpan); row++)
-                    {
-                        SplashScreenViewControl ctrl = GetControlByPos(col, row);
-                        if ((ctrl != null) && (ctrl != aCtrl))
-                        {
-                            ret = false;
-                            break;
-                        }
-                    }
-                    if (!ret) { break; }
-                }
-
-            }
-
-            return ret;
+                ret = IsAreaFree(aCtrl, iCol, iRow, aCtrl.ColSpan, aCtrl.RowSpan);
+            }
+
+            return ret;
+        }
+        /// <summary>
+        /// True when the cell is empty or covered by controlToIgnore, which may be null.
+        /// </summary>
+        private bool IsCellFree(SplashScreenViewControl controlToIgnore, int iCol, int iRow)
+        {
+            SplashScreenViewControl ctrl = GetControlByPos(iCol, iRow);
+            return (ctrl == null) || (ctrl == controlToIgnore);
+        }
+        /// <summary>
+        /// True when every cell of the block is free. The grid bounds are left to the caller.
+        /// </summary>
+        private bool IsAreaFree(SplashScreenViewControl controlToIgnore, int iCol, int iRow, int colSpan, int rowSpan)
+        {
+            for (int col = iCol; col < (iCol + colSpan); col++)
+            {
+                for (int row = iRow; row < (iRow + rowSpan); row++)
+                {
+                    if (!IsCellFree(controlToIgnore, col, row)) { return false; }
+                }
+            }
+            return true;
         }
         public bool HasFreeCells()
         {
